The GPU switch test runs every --gpu-* scenario in one long method and checks the waiting --gpu-apply child's exit code inside a background thread. A failed assertion there does not fail the test. It escapes the thread and can bring down the whole test run. Any early failure also hides every later scenario. I want each GPU scenario to be its own test with a fresh home. The apply child's exit code should be checked on the test's own thread. Every existing check must stay as strict as it is today.

Today one method covers the whole GPU area. It reads the simulated card, applies a change and confirms it from a second process, and resets the card. It then runs an unconfirmed apply that must roll back and tries an unknown switch. Finally, inside the same process, it exercises GpuControl's restore of the original clock offset under a different simulated card. That is five scenarios sharing one Home.Fresh() and one data folder.

The worst part is the apply thread. --gpu-apply blocks until a confirm arrives, so the test starts it on a new Thread whose lambda calls Assert.Equal(0, Folga(...)). If the child exits with anything but 0, xunit's EqualException is thrown on that worker thread, where no test framework is listening. In .NET an exception that goes unhandled on any thread ends the process. So a wrong exit code from the confirmed apply does not show up as a failed test. At best it is reported from the wrong place, and at worst it ends the runner mid-run. The same happens if Folga itself throws there, for example when Process.Start fails.

A second, smaller weakness follows from the shape. That thread is a foreground thread, and it is only joined after Pump and the confirm succeed. If Pump times out, the test fails but leaves a foreground thread blocked on a child that is still waiting. And because everything is one method, a failure at the kept-true check means reset, rollback, the unknown switch and the restore path never run in that session.

Take a concrete case. Suppose the confirmed --gpu-apply child exits 2 because the confirm raced it. Under the present lines Assert.Equal(0, 2) throws on the worker thread, and the test thread keeps going to apply.Join() and then to the StartsWith on the applied file. Under the new lines the worker only stores 2. The test thread calls the function StartApply returned, gets 2, and Assert.Equal(0, apply()) fails GpuApplyIsKeptWhenConfirmed with "Expected 0, Actual 2", in the right test and without touching the process.

My fix has two parts. First, a helper StartApply(data, wanted, applied) takes over the thread. It starts --gpu-apply through Folga with the same FOLGA_FAKE_GPU and XDG_DATA_HOME pairs as now. It waits with Pump, as now, until the state file controle-estado-simulado.json under data/folga contains "aplicando", with the same 15000 ms limit. Then it returns a Func<int>. The lambda on the worker thread asserts nothing. It stores the exit code, or catches any exception into a local. The returned function joins the thread and rethrows such an exception wrapped in an InvalidOperationException, with the original as its inner exception, or returns the code. Every assertion now happens on the test's thread. I also mark the thread IsBackground, so a test that fails before calling the function does not keep the runner alive waiting for the child.

I considered keeping the inline thread and just moving the assertion after Join. That fixes the exit code case but not an exception thrown by Folga itself. It would also have to be written twice, because the rollback scenario needs a confirmed apply before its reset. A helper that owns the start, the wait for the pending state and the hand-back is the one place where this is done right. A second small helper, Wanted(), writes quiet.json with powerPercent -6 and returns its path, so the two apply scenarios share one definition of the wanted setting.

I also considered loosening the Pump condition so it stops early when the thread has already ended. I keep it exactly as it is. The pending state stays a hard requirement with the same timeout, and no check becomes weaker.

Second, I split the method into four facts, each starting with Home.Fresh(). GpuApplyIsKeptWhenConfirmed keeps the original opening exactly: --gpu-read must exit 0 and print JSON starting with {"ok":true,"simulado":true, then apply, confirm, exit 0, and the applied file starts with the kept-true JSON. GpuApplyRollsBackWhenNotConfirmed first applies and confirms through StartApply, so the card is off factory just as it was at that point in the old method. It then runs --gpu-reset, expecting exit 0 and "atFactory":true, and the unconfirmed apply, expecting exit 2 and "kept":false,"revert":"ok" in the applied file. GpuUnknownSwitchFails keeps its --gpu-nada call and its expected 1. GpuRestorePutsBackTheOriginalOffset keeps the in-process GpuControl lines and their comments unchanged. Only a method header and its own Home.Fresh() go in front of them.

Splitting has a cost. The rollback test repeats the confirmed apply, which adds two more runs through mono, the apply and its confirm, since --gpu-apply waits for a confirmation. I accept that, because the reset check only means something once a change exists. Writing the reset against a fresh card would quietly weaken it. Each scenario sees only some of the calls that came before it in the old method, but the expected outputs and exit codes are the ones already written there.

The restore scenario deserves a word. It used to run after the CLI children had changed and reset the "1" simulator in the same data folder. It now starts from an untouched home. It sets FOLGA_FAKE_GPU to nvidia-restore itself. The steps that matter come from its own calls: Apply with Power 5, deleting GpuControl.OriginalPath, Apply with ClockOffset -100, then RestoreOriginal back to 0. So it is probably independent of the earlier children, and a fresh home is the cleaner starting point. Whether the simulators share the state file still has to be checked against GpuControl, but a fresh folder cannot make that worse.

Isolation is safe for the environment. Home.Keep and Dispose put the environment back after each test. xunit runs the facts of one class one after another, so the FOLGA_FAKE_GPU set in the restore test cannot leak into the CLI tests. The CLI tests pass their pairs only to the child anyway.

Beyond the GPU area, the file's opening comment describes Folga and the other helpers. I extend it with one clause on StartApply, saying that it runs the waiting apply on another thread and hands its exit code back to the test's thread. The comment above the old method, covering kept, rollback and the console JSON, is split between the first two new facts so each one states its own scenario. The in-body comment about the apply thread watching the state file now says that StartApply returns once the apply is pending.

What the tests pin down afterwards is unchanged in substance. Read reports the simulator. A confirmed apply is kept with powerPercent -6. Reset reaches factory, an unconfirmed apply reverts with exit 2, and an unknown switch exits 1. The restore returns the offset from -100 to 0. What changes is that each of these fails on its own, on the test thread, with a message naming the scenario that broke.

@@ -4,8 +4,9 @@
  * also covers the firmware report, disk speed, app updates, start with Windows, the connection
  * test and the benchmark. Pump drives the WinForms message loop until a condition holds. Folga
  * runs the built executable under mono with extra environment pairs and returns its exit code and
- * stdout. Home.Keep and the call in Dispose put back the environment and Feed.Current after each
- * test.
+ * stdout, and StartApply runs a waiting --gpu-apply on another thread and hands its exit code back
+ * to the test's thread. Home.Keep and the call in Dispose put back the environment and
+ * Feed.Current after each test.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,42 @@
                 p.WaitForExit();
                 return p.ExitCode;
             }
+        }
+
+        // The wanted setting for --gpu-apply, powerPercent -6, written to a file under Home.Root.
+        static string Wanted()
+        {
+            string wanted = Path.Combine(Home.Root, "quiet.json");
+            File.WriteAllText(wanted, "{\"powerPercent\": -6}");
+            return wanted;
+        }
+
+        /// <summary>
+        /// Starts --gpu-apply on the simulated card on another thread, because it waits for a
+        /// confirmation, and returns once the state file under data says the apply is pending, so
+        /// a confirm is never sent too early. The returned function joins the thread and gives the
+        /// child's exit code. Nothing is asserted on the other thread: an exception there would
+        /// not fail the test but end the whole run, so it is kept and thrown by the returned
+        /// function on the test's own thread.
+        /// </summary>
+        static Func<int> StartApply(string data, string wanted, string applied)
+        {
+            int code = -1;
+            Exception error = null;
+            var apply = new Thread(() =>
+            {
+                try { string o; code = Folga("--gpu-apply \"" + wanted + "\" \"" + applied + "\"", out o, "FOLGA_FAKE_GPU", "1", "XDG_DATA_HOME", data); }
+                catch (Exception e) { error = e; }
+            }) { IsBackground = true };
+            apply.Start();
+            string state = Path.Combine(data, "folga", "controle-estado-simulado.json");
+            Pump(() => File.Exists(state) && File.ReadAllText(state).Contains("aplicando"), 15000);
+            return () =>
+            {
+                apply.Join();
+                if (error != null) throw new InvalidOperationException("--gpu-apply did not run", error);
+                return code;
+            };
         }
 
         // The clean page: scan, choose, confirm, clean.
@@ -138,32 +175,39 @@
             finally { Registry.CurrentUser.DeleteSubKeyTree(key, false); }
         }
 
-        // --gpu-*: on the simulator, a change confirmed by a second process is kept (exit 0), one
-        // left alone goes back (exit 2); with no output file the JSON goes to the console.
-        [Fact]
-        public void GpuSwitchesApplyConfirmAndRollBack()
+        // --gpu-read and a confirmed --gpu-apply on the simulator: the change confirmed by a
+        // second process is kept (exit 0); with no output file the JSON goes to the console.
+        [Fact]
+        public void GpuApplyIsKeptWhenConfirmed()
         {
             Home.Fresh();
             string data = Path.Combine(Home.Root, "data"), output;
-            string wanted = Path.Combine(Home.Root, "quiet.json");
-            // The wanted setting, powerPercent -6, which --gpu-apply reads from this file.
-            File.WriteAllText(wanted, "{\"powerPercent\": -6}");
+            string wanted = Wanted();
             // FOLGA_FAKE_GPU=1 selects the simulated card, and XDG_DATA_HOME makes the child use
             // the same data folder as the test.
             Assert.Equal(0, Folga("--gpu-read", out output, "FOLGA_FAKE_GPU", "1", "XDG_DATA_HOME", data));
             Assert.StartsWith("{\"ok\":true,\"simulado\":true", output);
             string applied = Path.Combine(Home.Root, "apply.json");
-            // --gpu-apply waits for a confirmation, so it runs on another thread while this one
-            // watches the state file.
-            var apply = new Thread(() => { string o; Assert.Equal(0, Folga("--gpu-apply \"" + wanted + "\" \"" + applied + "\"", out o, "FOLGA_FAKE_GPU", "1", "XDG_DATA_HOME", data)); });
-            apply.Start();
-            string state = Path.Combine(data, "folga", "controle-estado-simulado.json");
-            // The test waits for "aplicando" in the state file, so the confirm is not sent before
-            // the apply is pending.
-            Pump(() => File.Exists(state) && File.ReadAllText(state).Contains("aplicando"), 15000);
+            // --gpu-apply waits for a confirmation; StartApply returns once it is pending, so the
+            // confirm below is not sent too early.
+            Func<int> apply = StartApply(data, wanted, applied);
             Assert.Equal(0, Folga("--gpu-confirm", out output, "FOLGA_FAKE_GPU", "1", "XDG_DATA_HOME", data));
-            apply.Join();
+            // The apply's exit code is checked here, on the test's thread, once its child ends.
+            Assert.Equal(0, apply());
             Assert.StartsWith("{\"ok\":true,\"kept\":true,\"applied\":{\"powerPercent\":-6}", File.ReadAllText(applied));
+        }
+
+        // --gpu-reset, then an unconfirmed --gpu-apply: a change left alone goes back (exit 2).
+        [Fact]
+        public void GpuApplyRollsBackWhenNotConfirmed()
+        {
+            Home.Fresh();
+            string data = Path.Combine(Home.Root, "data"), output;
+            string wanted = Wanted(), applied = Path.Combine(Home.Root, "apply.json");
+            // A confirmed change first, so the card is off factory when the reset runs.
+            Func<int> apply = StartApply(data, wanted, applied);
+            Assert.Equal(0, Folga("--gpu-confirm", out output, "FOLGA_FAKE_GPU", "1", "XDG_DATA_HOME", data));
+            Assert.Equal(0, apply());
             // Reset brings the card back to factory before the unconfirmed run.
             Assert.Equal(0, Folga("--gpu-reset", out output, "FOLGA_FAKE_GPU", "1", "XDG_DATA_HOME", data));
             Assert.Contains("\"atFactory\":true", output);
@@ -171,9 +215,21 @@
             // a successful revert.
             Assert.Equal(2, Folga("--gpu-apply \"" + wanted + "\" \"" + applied + "\"", out output, "FOLGA_FAKE_GPU", "1", "XDG_DATA_HOME", data));
             Assert.Contains("\"kept\":false,\"revert\":\"ok\"", File.ReadAllText(applied));
-            // An unknown --gpu- switch exits 1.
+        }
+
+        // An unknown --gpu- switch exits 1.
+        [Fact]
+        public void GpuUnknownSwitchFails()
+        {
+            Home.Fresh();
+            string data = Path.Combine(Home.Root, "data"), output;
             Assert.Equal(1, Folga("--gpu-nada", out output, "FOLGA_FAKE_GPU", "1", "XDG_DATA_HOME", data));
-
+        }
+
+        [Fact]
+        public void GpuRestorePutsBackTheOriginalOffset()
+        {
+            Home.Fresh();
             // Restoring a card that was already off factory before folga's first change puts back
             // its clock offset too.
             Environment.SetEnvironmentVariable("FOLGA_FAKE_GPU", "nvidia-restore");
